While the bulb waits for a click, its only hint is a quick scale pulse every 3 s, the same however long the player hesitates. It draws the eye but never shows that the bulb is meant to be squeezed, so a stuck player learns nothing from further hints. After a couple of unanswered pulses, the hint should also act out a gentle partial squeeze. This must be silent, must not count as a squeeze, and must give way at once to a real click. The patience and depth should be adjustable in the Inspector. The first pulses and the real squeeze stay as they are.

The hint today is one line of animation. TipScale grows the bulb by 0.3 on each axis and back, twice, in 0.15 s steps, and InvokeRepeating calls it every 3 s. Nothing remembers how many times it has run, so the tenth hint is identical to the first. A player who has not understood the first one gets the same message again, and that message says "look here" without saying what to do.

The action itself is already modelled. SendOxygen drives blend shape 0 of m_SkinMesh up to 100 and back, and that deformation is exactly what the player needs to see. So the most direct improvement is to reuse that motion at a lower depth inside the hint. I prefer this to a bigger or faster pulse, which would only be louder, and to a hand icon or text, which would need new assets and scene wiring.

To know when the player is stuck, I count the hints played since the bulb began waiting. Tip is the natural place to reset the count, because it is called when a squeeze has finished and waiting begins again. Init starts the same repeating call with its own copy of the line, so I make it go through Tip. The delay and interval remain 3 and 3, and both entry points then start from a zero count.

Two plain pulses come first by default, and the third hint is the first to include the demonstration. With Init at time 0, the present code pulses at 3 s, 6 s and 9 s, and each pulse lasts 0.6 s. Under the new lines the pulses at 3 s and 6 s are the same. The one at 9 s is followed by a squeeze that starts at about 9.6 s, reaches weight 60 at about 10.0 s and is relaxed again by about 10.4 s. The next hint is due at 12 s, so the two parts never run into the following one.

I play the demonstration after the pulse rather than together with it. Scaling up while the mesh is being pressed in would blur both signals, and the pulse is what makes the player look. A delay equal to the pulse length is enough, and it keeps the existing DOScale call as it stands. The depth of 60 is clearly visible yet still distinct from the full 100 of a real squeeze. Both the number of plain pulses and the depth become public fields, since these are matters of taste for whoever tunes the scene. Existing scenes should pick up the defaults, because Unity keeps the initialiser when a serialised value is absent.

The hint must not look or behave like a counted squeeze. The sounds, the smoke and the delayed callback that informs the parent all belong to SendOxygen, so I do not call that method from the hint. Only the mesh motion moves into a small shared helper, which takes the depth, the time for each direction and a starting delay. The real squeeze calls it with 100, 0.6 s and no delay, which gives the same 1.2 s curve it has today.

The awkward case is a click in the middle of a demonstration. At present CancelTip kills tweens whose target is the transform, which covers the scale pulse. The blend weight tween is built from a getter and setter on a local variable, so that call does not reach it. If I left it there, the demonstration and the real squeeze would both write weight 0 of the mesh every frame, and the bulb would jitter. I therefore keep a reference to the running weight tween and stop it explicitly in CancelTip.

Take a click at 10.0 s in the example above. The weight is about 60 at that moment. CancelTip stops the demonstration and puts the weight back to 0, then the real squeeze runs from 0 to 100 and back. There is a small visual snap, just as the scale already snaps to InitLocalScale when a pulse is interrupted. Starting from the current weight would avoid the snap, but a yoyo tween returns to its starting value, so the bulb would end up partly squeezed. Starting clean is the safer choice.

A click during the delay, say at 9.3 s, goes through the same path. The tween exists but has not moved the mesh yet, and stopping it means it can never start on top of the real squeeze. When no weight tween is running, the stop does nothing and does not touch the mesh. Clearing the reference on completion keeps that check honest.

The demonstration should only invite a click that would be accepted. isCanClick is a public field, so other code can close the bulb while the repeating hint is still scheduled. I make the demonstration depend on it and leave the plain pulse alone, since that already runs regardless of the flag. I do not try to guess when the parent considers the game finished; whether it clears that flag at the end still has to be checked.

Because the hint now moves the mesh unattended, it becomes more likely that the object is destroyed while a weight tween is alive. Its update callback would then write to a renderer that may be gone. Killing the tween in OnDestroy closes that, and I do not reset the weight there because the mesh may already have been destroyed. OxygenProp only calls Init on the bulb, and that signature is unchanged.

A play mode test should call Init and check that the weight stays 0 through the first two hints, then rises to about 60 and returns to 0 in the third. It should also check that this does not invoke AddCountAction. A second test should click halfway through the demonstration and expect the scale and weight to reset, one full squeeze, and exactly one report to the parent. A third should confirm that after that squeeze two plain pulses come again before another demonstration.

@@ -2,7 +2,8 @@
  * Handles a clickable bulb under OxygenProp. After Init, each click squeezes the bulb mesh, plays
  * sounds and smoke, and 1.2 s later reports one squeeze to the parent through AddCountAction.
  * Clicks are blocked during those 1.2 s. A scale-pulse hint repeats every 3 s while the bulb waits
- * for a click.
+ * for a click. Once m_demoAfterTips pulses have gone unanswered, each further hint also acts out a
+ * partial squeeze, without sound, smoke or a count.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,17 @@
         [Header("氧气罩冒烟")]
         public ParticleSystem m_yanqizhaoEffect;
 
+        ///连续几次提示都没有点击后,开始演示捏球动作
+        [Header("捏球演示提示")]
+        public int m_demoAfterTips = 2;
+        ///演示时捏下去的程度(0-100)
+        public float m_demoWeight = 60f;
+
+        // Hints played since the bulb last started waiting for a click.
+        private int m_tipCount = 0;
+        // The running blend weight tween, from a click or a demonstration; null when there is none.
+        private Tween m_squeezeTween;
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // Clicks before Init, or within 1.2 s of a squeeze, are ignored.
@@ -41,6 +53,14 @@
             // Four 0.15 s yoyo loops scale the bulb up by 0.3 on each axis and back, twice, for
             // 0.6 s in total.
             transform.DOScale(InitLocalScale + Vector3.one * 0.3f, 0.15f).SetLoops(4, LoopType.Yoyo);
+
+            m_tipCount++;
+            // The player has ignored enough plain pulses: show the squeeze itself once this pulse
+            // is over. 0.6 s of pulse and 0.8 s of squeeze fit well inside the 3 s interval.
+            if (isCanClick && m_tipCount > m_demoAfterTips)
+            {
+                PlaySqueeze(m_demoWeight, 0.4f, 0.6f);
+            }
         }
 
         /// <summary>
@@ -48,6 +68,8 @@
         /// </summary>
         private void Tip()
         {
+            // Every new wait begins with plain pulses again.
+            m_tipCount = 0;
             InvokeRepeating("TipScale", 3, 3);
         }
         /// <summary>
@@ -59,6 +81,8 @@
             // Kills any running pulse on this transform and restores the scale captured in Init.
             DOTween.Kill(transform);
             transform.localScale = InitLocalScale;
+            // The weight tween does not target the transform, so it is stopped separately.
+            StopSqueeze();
         }
 
         /// <summary>
@@ -70,15 +94,9 @@
             SoundManager.Instance.PlaySound ( SoundType.YX1703016);
             m_yanqizhaoEffect.Play();
             isCanClick = false;
-            float value = 0;
-            // Two yoyo loops drive the blend weight 0→100 and then back to 0 over 1.2 s in
-            // total, the same time as the delayed re-enable below.
-            DOTween.To(() => value, x => value = x, 100, 0.6f).SetLoops(2, LoopType.Yoyo).OnUpdate(() =>
-            {
-                m_SkinMesh.SetBlendShapeWeight(0, value);
-            }).OnComplete(() =>
-            {
-            });
+            // A full squeeze, 0.6 s down and 0.6 s back, takes the same 1.2 s as the delayed
+            // re-enable below.
+            PlaySqueeze(100, 0.6f, 0);
             // After 1.2 s clicks reopen, the hint restarts, and the parent is told that one
             // squeeze finished. OxygenProp.Start attaches the handler, so this relies on Start
             // having run.
@@ -93,6 +111,46 @@
             }, 1.2f);
         }
 
+        /// <summary>
+        /// 播放捏球的形变动画,只有动作,不发声也不计数
+        /// </summary>
+        private void PlaySqueeze(float weight, float halfTime, float delay)
+        {
+            StopSqueeze();
+            float value = 0;
+            // Two yoyo loops drive the blend weight from 0 to the given weight and back to 0.
+            m_squeezeTween = DOTween.To(() => value, x => value = x, weight, halfTime).SetDelay(delay).SetLoops(2, LoopType.Yoyo).OnUpdate(() =>
+            {
+                m_SkinMesh.SetBlendShapeWeight(0, value);
+            }).OnComplete(() =>
+            {
+                m_squeezeTween = null;
+            });
+        }
+
+        /// <summary>
+        /// 停止形变动画,捏球恢复原状
+        /// </summary>
+        private void StopSqueeze()
+        {
+            if (m_squeezeTween == null)
+            {
+                return;
+            }
+            m_squeezeTween.Kill();
+            m_squeezeTween = null;
+            m_SkinMesh.SetBlendShapeWeight(0, 0);
+        }
+
+        private void OnDestroy()
+        {
+            // Only the tween is killed; the mesh may already be destroyed here.
+            if (m_squeezeTween != null)
+            {
+                m_squeezeTween.Kill();
+            }
+        }
+
         public void Init()
         {
             isCanClick = true;
@@ -104,7 +162,7 @@
             // Captured here, so TipScale and CancelTip work relative to the size at Init.
             InitLocalScale = transform.localScale;
 
-            InvokeRepeating("TipScale", 3, 3);
+            Tip();
         }
     }
 }
